Every level builds the same hazards: one aggressive balloon, one snowman and one icicle spawn, whatever the level number and whether it is an arcade run. The last campaign level, the bonus levels and the random arcade level play exactly like the first, so the campaign never ramps up. Levels should get busier as they go: later campaign levels, bonus levels and arcade runs need more of these hazards. The first two campaign levels should build exactly as they do now, and nothing that builds other scenes or single objects should change.

The level builder takes a level number and an arcade flag. It uses the number only to fill in `LevelStatus` and the `LevelObjectives` fields. The hazards ignore both inputs. There is always one `AggressiveBalloon` at (12, 4, 0), one `Snowman` at (0, 0, 12) with its `SnowmanModel` child, and one `IcicleSpawn` at (0, 8, -12) with an attack distance of 3. The campaign runs from level 0 to 7. The objectives say so: a level unlocks the next one only while `levelNumber < 7`, and levels 0 to 7 pair up into bonus levels 8 + levelNumber / 2. So bonus levels and the arcade level, which draws `Random.Range(0, 8)`, end up with the same single set of hazards as level 0.

I want the level number and the arcade flag to pick a difficulty, and the difficulty to set how many hazards of each kind the builder makes. I'll put this in a small private helper beside `Equip`, with a constant for the top step. It maps a level to a value from 0 to 3. Campaign levels climb one step every two levels, which follows the pairing the objectives already use: 0 and 1 give 0, 2 and 3 give 1, 4 and 5 give 2, 6 and 7 give 3. Anything at 8 or above is a bonus level and sits at the top step. An arcade run adds one step to the level it drew, capped at the top, so it plays a bit harder than the same campaign level.

Could the difficulty be a new parameter on `Level` instead? That would need either a second public signature or a change to every registration lambda in `Register`. Both the campaign lambdas and the `RandomLevel` lambda pass only the number and the flag. Those two values already say everything needed, so working it out inside the builder keeps `Level(int, bool)` exactly as it is and leaves `Register` alone. Another home would be per-level data on `Game.Level`, but that lives in another class. Here all I need is a rule based on the number, and the builder is the one place that acts on it.

The counts come straight from the difficulty. Aggressive balloons are 1 + difficulty / 2, which gives 1, 1, 2, 2 over the four steps. Snowmen are 1 + difficulty / 3, so a second one appears only at the top step. Icicle spawns are 1 + difficulty, from 1 up to 4. Icicles are the gentlest hazard, so they grow fastest. Two chasing balloons and two snowmen are already a lot for the small arena these positions describe. At difficulty 0 every count is 1, and levels 0 and 1 stay as they are today.

The extra copies need their own spots so they don't overlap. I'll offset each new copy along an axis the original doesn't use as its main distance. Balloons rise 4 units per copy, starting from (12, 4, 0). Snowmen step 8 units along x from (0, 0, 12). Icicle spawns step 4 units along x from (0, 8, -12). Copy number 0 always gets the original coordinates, which again keeps the easiest levels unchanged.

Building order matters to me, because I don't want to disturb anything that might depend on it. For the balloons, each loop pass does exactly what the old block did: `Balloon<BalloonController>` with the same name, then points 100, `poppedIsDeath`, and an `AggressiveBalloonAI`. For the snowmen, the snowball template is still made inside the pass, right after the `SnowmanAI`. `Equip` already calls `Engine.Template` again for every balloon, so asking for a named template more than once is an existing habit in this file and not a new risk. The icicle template is already built once before its spawn, so I keep it outside the loop and every spawn shares it. That fits what a template is for, and the first spawn still sees the same order as today.

The names stay "AggressiveBalloon", "Snowman", "SnowmanModel" and "IcicleSpawn" for every copy. Other code probably finds these objects by name or by component, so new names would be a bigger break than duplicates. At difficulty 0 there is still exactly one of each.

The icicle attack distance stays at 3 and the balloon generator's spawn frequency stays at 5. I can't tell from here whether a larger value of either makes a level harder or easier. Scaling them would be a guess. Counts have a clear direction. The mellow balloon template, the generator and its materials don't change, and neither does the player.

Two examples. Campaign level 0 today makes one balloon, one snowman and one icicle spawn. Under the new rule its difficulty is 0 / 2 = 0, the counts are 1, 1 and 1, and the positions are the same. Campaign level 7 today makes that same single set. Under the new rule its difficulty is 7 / 2 = 3. It gets balloons at (12, 4, 0) and (12, 8, 0), snowmen at (0, 0, 12) and (8, 0, 12), and four icicle spawns from (0, 8, -12) to (12, 8, -12). An arcade run that draws level 0 gets difficulty 1. It still has one balloon and one snowman, but two icicle spawns, at (0, 8, -12) and (4, 8, -12).

For edge cases, the helper clamps at the top. Bonus levels 8 to 11 and arcade runs of levels 6 and 7 all land on 3 and never go past it, so the counts can't run away if more levels are added later. A negative level number isn't something `Register` ever passes, and I don't guard against it. That matches the rest of the builder, which uses the number without checks.

`Make` and `Add` keep their signatures, so code that builds single components through them, like the environment tests making a `Wind` or a `Sweeper`, is unaffected. `Register` is untouched, so the program and the host test still register the same scene names. I'll fix the doc comment on `Level`, which currently talks only about unlocks, and add a line to the class summary, so neither one reads as if every level held a fixed set of objects.

A test should build level 0 and check there is exactly one of each hazard at the old positions. It should build level 7 and count two aggressive balloons, two snowmen and four icicle spawns. It should build a bonus level and get the same counts as level 7. And it should run `Level(0, true)` and find two icicle spawns but still one snowman.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The host's scenes: each builder makes the objects a scene file holds and sets their inspector
 /// fields. Art, sounds and skins are blank placeholders; templates are kept out of the scene.
+/// Levels grow busier with their difficulty: later levels build more of each hazard.
 /// </summary>
 public static class Scenes
 {
@@ -106,9 +107,23 @@
         balloon.bonusFloaterPrefab = Engine.Template("BonusFloater", typeof(TextMesh));
     }
 
+    const int MaxDifficulty = 3;
+
+    /// <summary>
+    /// How hard a level is, from 0 to MaxDifficulty: the campaign climbs a step every two levels,
+    /// bonus levels start at the top, and arcade runs play a step above the level they draw.
+    /// </summary>
+    static int Difficulty(int levelNumber, bool isArcade)
+    {
+        int difficulty = levelNumber < 8 ? levelNumber / 2 : MaxDifficulty;
+        if (isArcade) difficulty++;
+        return difficulty < MaxDifficulty ? difficulty : MaxDifficulty;
+    }
+
     /// <summary>
     /// A level: clearing it unlocks the next campaign level, and all its rings and its mate's
-    /// unlock the bonus level of the pair.
+    /// unlock the bonus level of the pair. Its difficulty sets how many aggressive balloons,
+    /// snowmen and icicle spawns it holds; the easiest levels have one of each.
     /// </summary>
     public static void Level(int levelNumber, bool isArcade)
     {
@@ -127,10 +142,15 @@
         player.tag = "Player";
         player.levelObjectives = objectives;
 
-        BalloonController enemy = Balloon<BalloonController>("AggressiveBalloon", new Vector3(12f, 4f, 0f));
-        enemy.points = 100;
-        enemy.poppedIsDeath = true;
-        Add<AggressiveBalloonAI>(enemy.gameObject);
+        int difficulty = Difficulty(levelNumber, isArcade);
+        int enemies = 1 + difficulty / 2;
+        for (int i = 0; i < enemies; i++)
+        {
+            BalloonController enemy = Balloon<BalloonController>("AggressiveBalloon", new Vector3(12f, 4f + 4f * i, 0f));
+            enemy.points = 100;
+            enemy.poppedIsDeath = true;
+            Add<AggressiveBalloonAI>(enemy.gameObject);
+        }
 
         GameObject mellow = Engine.Template("MellowBalloon", typeof(Rigidbody), typeof(AudioSource), typeof(Renderer),
                                             typeof(BalloonController), typeof(MellowBalloonAI));
@@ -142,17 +162,25 @@
         generator.spawnFrequency = 5f;
         generator.balloonMaterials = new Material[] { new Material { name = "red" }, new Material { name = "green" } };
 
-        SnowmanAI snowman = Make<SnowmanAI>("Snowman");
-        snowman.transform.position = new Vector3(0f, 0f, 12f);
-        snowman.projectilePrefab = Engine.Template("Snowball", typeof(Rigidbody));
-        snowman.renderObject = Make<Animation>("SnowmanModel").gameObject;
-        snowman.renderObject.transform.parent = snowman.transform;
+        int snowmen = 1 + difficulty / 3;
+        for (int i = 0; i < snowmen; i++)
+        {
+            SnowmanAI snowman = Make<SnowmanAI>("Snowman");
+            snowman.transform.position = new Vector3(8f * i, 0f, 12f);
+            snowman.projectilePrefab = Engine.Template("Snowball", typeof(Rigidbody));
+            snowman.renderObject = Make<Animation>("SnowmanModel").gameObject;
+            snowman.renderObject.transform.parent = snowman.transform;
+        }
 
         GameObject icicle = Engine.Template("Icicle", typeof(Rigidbody), typeof(FallingIcicleAI));
         ((FallingIcicleAI)icicle.GetComponent(typeof(FallingIcicleAI))).shardPrefab = Engine.Template("Shard", typeof(Rigidbody));
-        FallingIcicleSpawn spawn = Make<FallingIcicleSpawn>("IcicleSpawn");
-        spawn.transform.position = new Vector3(0f, 8f, -12f);
-        spawn.template = icicle;
-        spawn.attackDistance = 3f;
+        int icicleSpawns = 1 + difficulty;
+        for (int i = 0; i < icicleSpawns; i++)
+        {
+            FallingIcicleSpawn spawn = Make<FallingIcicleSpawn>("IcicleSpawn");
+            spawn.transform.position = new Vector3(4f * i, 8f, -12f);
+            spawn.template = icicle;
+            spawn.attackDistance = 3f;
+        }
     }
 }
